The shot prediction that the aim preview builds is not always fresh when a shot is fired. The preview ends early when the white ball rests against the board it is aimed at, and it keeps whatever contact and hit flags an earlier aim left behind. A stale ball prediction can then move and count a ball the white ball never touches. The softer force meant for a cushion just ahead also never works as intended, because the distance to the first contact is never measured. Every shot should act on the current aim.

Firing is split across frames. On release, Update applies a force to the white ball. It clears `controlflag`, then picks the size of that force from `beforeHitwballdistance` and `boundryHitflag`. After that, FixedUpdate compares the moving white ball against `beforeHitwballpos` and applies the predicted velocities once the ball gets there. All of that state comes from the aim preview at the end of Update. The release check runs earlier in Update than the preview, so a shot always uses the prediction made on the previous frame. That is fine only if every preview frame leaves a prediction that matches the aim on that frame.

Two things break this. First, `beforeHitwballdistance` is declared but nothing ever assigns it, so it stays at 0. The release test `beforeHitwballdistance <1 && boundryHitflag` therefore reduces to `boundryHitflag`. Any shot whose first predicted contact is a cushion gets the 600 multiplier, with 10 offline, no matter how far away that cushion is. The comment beside it says this branch gives a force of 600 against 1050 for hitPower 0.1 offline. A long shot into a far cushion is meant to get 1050 but gets 600.

Second, the preview has a path that writes no prediction. When the aim ray hits a "board" and the second ray toward that board's surface finds it within 0.7, the code parks the guides, puts the preview ball on the white ball and returns. It never touches `ballHitflag`, `boundryHitflag`, `beforeHitwballpos` or the directions. Whatever an earlier frame predicted is still there.

Here is the concrete failure. The player orbits from aiming at a ball to aiming into a board the white ball is resting against, then pulls and releases. `ballHitflag` is still true, `targetObject` is still the old ball, and `beforeHitwballpos` is the old contact point. In FixedUpdate that point may now lie more than 90 degrees from the new aim. If so, hitDistance is made negative and the ball-hit branch fires straight away. It gives the old target a velocity scaled by whatever speed the white ball has at that step. It also increments `_cueBallManager.m_collsionCount` for a "ball" or, for an "AIBall", calls `_arcadeHandler.OnGameOver()`. The collision count probably feeds the handler's check against its target number of balls, so this can count a hit that never happened. The same staleness affects a sphere sweep that finds nothing at all, which is rarer but possible.

The fix I want is for each preview frame to start from "no contact predicted". The three predicting paths then fill in only what they find. At the top of the preview block, before the first raycast, I clear both hit flags and set the contact distance to infinity. I also park line, line2, mainLine and the preview ball at (100,100,100), the same parking spot the release code and the old early return already use. The ball branch and the cushion branch then set their own flag, positions and guides exactly as they do today, so on those paths nothing visible changes. The close-board return no longer needs its own guide parking. It only puts the preview ball on the white ball and returns, and it now leaves both flags false. FixedUpdate therefore does nothing for that shot and physics resolves it.

For the distance, both sweep branches set `beforeHitwballdistance` to the length from the white ball to `beforeHitwballpos`, right after that point is computed. In the ball branch, the comment's own example is a target 3 units straight ahead, which gives a contact centre 2 units along the aim and so a distance of 2. In the cushion branch the contact centre is the hit point pushed 0.5 along the normal. The close-board case stores the gap the second ray measured, which is at most 0.7 there. I give the field an initial value of infinity too, so a release before any preview has run falls into the ordinary branch.

The release condition then needs a small rethink. If I left it as `boundryHitflag`, a ball lying against the board it aims at would now fall into the strong branch, because that path clears both flags. The soft force is clearly meant for exactly this nearby-cushion situation. So the condition becomes "the first contact is less than 1 away and it is not a ball", which is `beforeHitwballdistance < 1 && !ballHitflag`. A predicted cushion within 1 qualifies, and so does a board the ball already rests on. A ball contact or an empty sweep, whose distance is infinity, does not.

I considered a different route for the close-board case. It could fill in a cushion prediction with the white ball's own position as the contact and the reflected aim as the new direction. That would make FixedUpdate override the bounce on its first step, when the ball's speed probably still reflects only the queued force. That is harder to reason about than letting physics handle a ball that is already touching the cushion. The existing code also clearly meant that case to have no guides, so "no prediction" fits it better.

The two release branches are now identical except for the 7/10 multiplier and the 600/1500 scale. Since I am changing what selects between them, I pick the multiplier and the scale in the branch. The force, `OnBallHit`, the stick parking, `whiteSpeed`, disabling `control` and the sound are then written once, in the same order as before. The product `ballVelMulti*hitPower*forceScale` equals the old `ballVelMulti*hitPower*600` or `*1500` exactly, because those constants are exact in float. Merging keeps the two paths from drifting apart again. The branch comment is updated to state the real condition, and its 600 against 1050 example still holds.

Here is a worked example with hitPower 0.1 offline and a cushion about 5 units ahead. Today `beforeHitwballdistance` is 0 and `boundryHitflag` is true, so the force is 10 × 0.1 × 600 = 600. Afterwards the distance is roughly 4.5, so the force is 7 × 0.1 × 1500 = 1050. If instead the cushion face is 0.9 units ahead, the sphere cast stops about 0.4 along the aim. The distance is then about 0.4, and the shot keeps the softer 600, as intended.

Now the close-board case. Today, after aiming at a ball, the flags stay as they were and the strong branch is chosen by the stale ball flag. Afterwards, with a measured gap of for example 0.6, both flags are false and the distance is 0.6, so the soft branch applies and FixedUpdate leaves both balls alone.

Some edge cases need checking. Parking the guides at the start of each preview and then placing them again in the same frame is invisible, since nothing renders in between. The preview ball and guides have no role in the casts, judging by how freely the code already moves them around. The `targetObject` field keeps its last value when nothing is predicted, but FixedUpdate only reads it under `ballHitflag`, which is now false in that case. GamePlayArcade re-enables aiming by setting `controlflag` back to true. From then on, the first preview frame clears any flag a previous shot never reached, which also covers a shot that stopped short of its contact.

The field comments have to follow the new behaviour. The note on `ballHitflag` and `boundryHitflag` now says that every preview clears both before setting at most one. `beforeHitwballdistance` gets a summary saying what it measures and when it is infinite.

A test should pin down several things. Aim at a ball, then at a board closer than 0.7. After one Update, both `ballHitflag` and the cushion flag are false. Releasing then neither changes the old target's velocity nor raises `m_collsionCount`. A separate case with a far cushion should give the larger force. The existing expectations still hold, with line2 on the target and the preview ball at the contact point for a ball hit, because those branches are untouched.

@@ -106,8 +106,8 @@
 	bool stickSpinflag = false;
 	
 	/// <summary>
-	/// Only one of ballHitflag and boundryHitflag is set per prediction, and FixedUpdate clears
-	/// each once its contact is reached.
+	/// Every aim preview clears both ballHitflag and boundryHitflag before it sets at most one of
+	/// them for the contact it predicts, and FixedUpdate clears each once its contact is reached.
 	/// </summary>
 	public bool ballHitflag = false;
 	bool boundryHitflag = false;
@@ -119,7 +119,11 @@
 	Vector3 boundryHitnormal;			//normal vector of contact edge
 	Vector3 wballVelocity;
 	
-	float beforeHitwballdistance;
+	/// <summary>
+	/// Distance from the white ball to its first predicted contact, set by every aim preview and
+	/// read on release to choose the shot force; infinite while nothing is predicted ahead.
+	/// </summary>
+	float beforeHitwballdistance = float.PositiveInfinity;
 	
 	float powerFactor;
 	/// <summary>
@@ -632,46 +636,42 @@
 							DestroyTut("DragStickMessage(Clone)");
 							DestroyTut("ReleaseFinger(Clone)");
 							float whiteSpeed;
-							// The first branch uses a 600 multiplier instead of 1500, and 10
-							// instead of 7 when offline. For hitPower 0.1 offline that gives a
-							// force of 600 here against 1050 in the other branch.
-							if(beforeHitwballdistance <1 && boundryHitflag)
-							{
-								int ballVelMulti;
+							int ballVelMulti;
+							float forceScale;
+							// When the first predicted contact is not a ball and lies less than
+							// 1 unit ahead, including a board the ball already rests against,
+							// the shot uses a 600 multiplier instead of 1500, and 10 instead of
+							// 7 when offline. For hitPower 0.1 offline that gives a force of 600
+							// against 1050 otherwise.
+							if(beforeHitwballdistance < 1 && !ballHitflag)
+							{
 								if(network == 0){
 									ballVelMulti = 10;
 								}else{
 									ballVelMulti = 6;
 								}
-								
-								whiteBall.rigidbody.AddForce(ballVelMulti*hitPower*600*hiddenPoint.transform.forward);
-								displaySpinflag = false;
-								_arcadeHandler.OnBallHit();
-								// The stick pivot is moved far off the table until LateUpdate
-								// places it behind the ball again.
-								mainStickParent.position = new Vector3( -100f , -100f , -100f );
-								whiteSpeed = ballVelMulti*hitPower*600;
-								control.enabled = false;
-								
-								AudioSource.PlayClipAtPoint(stickHit, userCamera.transform.position, PlayerPrefs.GetFloat("gameSound"));
+								forceScale = 600;
 							}
 							else
 							{
-								int ballVelMulti;
 								if(network == 0){
 									ballVelMulti = 7;
 								}else{
 									ballVelMulti = 6;
 								}
-								whiteBall.rigidbody.AddForce(ballVelMulti*hitPower*1500*hiddenPoint.transform.forward);
-								displaySpinflag = false;
-								_arcadeHandler.OnBallHit();
-								mainStickParent.position = new Vector3( -100f , -100f , -100f );
-								whiteSpeed = ballVelMulti*hitPower*1500;
-								control.enabled = false;
-								
-								AudioSource.PlayClipAtPoint(stickHit, userCamera.transform.position, PlayerPrefs.GetFloat("gameSound"));
-							}
+								forceScale = 1500;
+							}
+							
+							whiteBall.rigidbody.AddForce(ballVelMulti*hitPower*forceScale*hiddenPoint.transform.forward);
+							displaySpinflag = false;
+							_arcadeHandler.OnBallHit();
+							// The stick pivot is moved far off the table until LateUpdate
+							// places it behind the ball again.
+							mainStickParent.position = new Vector3( -100f , -100f , -100f );
+							whiteSpeed = ballVelMulti*hitPower*forceScale;
+							control.enabled = false;
+							
+							AudioSource.PlayClipAtPoint(stickHit, userCamera.transform.position, PlayerPrefs.GetFloat("gameSound"));
 							
 							// Guides and the preview ball are hidden by parking them at
 							// (100,100,100).
@@ -727,20 +727,30 @@
 				// touch first along hiddenPoint's forward axis.
 				if(controlflag == true)
 				{
+					// Each preview starts with no predicted contact and the guides parked at
+					// (100,100,100), so a sweep that finds nothing, or a ball resting against
+					// the board it aims at, keeps nothing of an earlier aim for the next shot.
+					ballHitflag = false;
+					boundryHitflag = false;
+					beforeHitwballdistance = float.PositiveInfinity;
+					line.position = new Vector3(100,100,100);
+					line2.position = new Vector3(100,100,100);
+					mainLine.position = new Vector3(100,100,100);
+					testBall.transform.position = new Vector3(100,100,100);
 					if(Physics.Raycast(whiteBall.transform.position,hiddenPoint.transform.forward,out collisionpoint, float.PositiveInfinity, ignoreLayer))
 					{
 						if(collisionpoint.collider.tag == "board")
 						{
 							// When the aim points at a board, a second ray from the ball toward
 							// that board's surface checks the gap. Within 0.7 units the guides are
-							// hidden and the preview ball sits on the white ball.
+							// hidden, the preview ball sits on the white ball and no contact is
+							// predicted, so FixedUpdate leaves the shot to physics; the gap counts
+							// as the distance to the first contact.
 							if(Physics.Raycast(whiteBall.transform.position,-collisionpoint.normal,out collisionpoint, float.PositiveInfinity, ignoreLayer))
 							{
 								if(collisionpoint.distance <= 0.7)
 								{
-									line2.position = new Vector3(100,100,100);
-									line.position = new Vector3(100,100,100);
-									mainLine.position = new Vector3(100,100,100);
+									beforeHitwballdistance = collisionpoint.distance;
 									testBall.transform.position = whiteBall.transform.position;
 									return;
 								}
@@ -763,6 +773,7 @@
 							// d·cosθ minus √(1 − (d·sinθ)²). For a target 3 units straight ahead
 							// this is 3 − 1 = 2.
 							beforeHitwballpos = whiteBall.transform.position + (vectorToTarget.magnitude*Mathf.Cos(angle)-Mathf.Sqrt(1-(vectorToTarget.magnitude*Mathf.Sin(angle))*(vectorToTarget.magnitude*Mathf.Sin(angle))))*hiddenPoint.transform.forward;
+							beforeHitwballdistance = (beforeHitwballpos - whiteBall.transform.position).magnitude;
 							
 							// The struck ball leaves along the line of centres at contact. The
 							// white ball's path is perpendicular to it, flipped if needed to lie
@@ -816,6 +827,7 @@
 							// along the normal, and the path after it is the aim reflected about
 							// that normal.
 							beforeHitwballpos = collisionpoint.point + 0.5f*collisionpoint.normal;
+							beforeHitwballdistance = (beforeHitwballpos - whiteBall.transform.position).magnitude;
 							afterHitwballdirection = Vector3.Reflect(hiddenPoint.transform.forward,collisionpoint.normal).normalized;
 							boundryHitnormal = -collisionpoint.normal.normalized;
 
